Spending an attack gives almost no feedback in the missile column. The next icon turns grey in a single frame and the remaining count changes silently, so during play it is easy to miss how many attacks are left. The last attack looks the same as the first.

The used icon should visibly give way: a short pop while it fades to the used grey. The remaining count should pop as well, and switch to a warning colour once only a few attacks remain. The threshold, colour and timing should be adjustable in the inspector.

Icons beyond the active ones, and a hidden panel as in practice mode, should keep today's instant change. A new game must start from clean icons and a clean label. The existing end-of-line fade must keep working.

Each attack outside fever time reaches Set. Today Set takes mMissiles[useMissileCount], assigns it the grey Color(0.3019608f, 0.3019608f, 0.3019608f) in one step, increments useMissileCount, and rewrites currentLabel with mActiveMissiles.Count minus useMissileCount. Nothing moves and nothing is highlighted. The count keeps the same look whether ten attacks are left or one. The only animation the panel has is the alpha fade started by On_GameManager_LineOverProduction, and that is tagged with the literal id "UIMissileCount" so Clear can kill it.

The fix I want is feedback at the point of use. The used icon fades from its current colour to the used grey over a short duration while it does a scale punch. The remaining-count label gets its own punch and turns to a warning colour when the remaining count is at or below a threshold. Everything builds on DOTween, which the file already imports and uses, on NGUI's UISprite colour property, which the file already writes, and on UILabel's colour property.

All tweens need to die in Clear, exactly as the fade does today. So I make the id a private const TweenId with the same value "UIMissileCount". Clear's DOTween.Kill and the fade's SetId then use that const instead of two copies of the literal, and the new sequence and label punch carry the same id. The value stays identical, so nothing else that might rely on the id changes.

The grey itself becomes a static readonly UsedColor holding the same three channels as before. The colour tween needs care, because UISprite.color writes alpha as well. If I tweened straight to UsedColor, a grey tween still running while the line-over fade starts would keep pushing alpha back toward 1 and fight the fade.

So every write of the used tint goes through a small helper. It copies the sprite's current alpha into the colour before assigning it. The DOTween.To call uses a Color getter and a typed Color setter that route through this helper, so the tween only really drives the RGB part.

One consequence is worth stating. The old assignment put alpha back to 1 on the greyed icon, while the new one leaves alpha where it is. For an icon that was never faded that is the same result. For one already fading, the new behaviour is the sensible one.

Not every call to Set should animate. Its bound is mMissiles.Count, not the active count, so calls past the last active icon grey an inactive icon. That bound may matter to the ad-reward flow, which works with mMissiles[mActiveMissiles.Count], so I leave it and the label formula alone. Animating an inactive icon is pointless, though, so PlayUseEffect sets the grey at once when the icon is not activeSelf.

The same instant path applies in three other cases: when the panel itself is not activeInHierarchy, which is how practice mode runs since GameStart never shows it there; when fever has hidden the panel; and when the duration is set to zero or less. Hidden panels then end in the same state as today, without tweens running on objects nobody sees.

The punch can be cut off. Clear kills by id without completing, so an icon could be left mid-punch at an odd scale. DOTween only leaves a transform where it stopped, and I cannot be sure MakePixelPerfect normalises scale. Awake therefore records every icon's authored localScale in mBaseScales, index for index with mMissiles, right after FindComponentNSetList fills it. It also records the label's scale and colour.

Clear then restores the icon scale next to the colour and alpha reset it already does for every icon. It also restores the label's scale and colour. PlayUseEffect starts each punch from the recorded base scale and snaps back to it, and to the final tint, in OnComplete.

Quick repeated attacks are the other edge case for the label. Two overlapping DOPunchScale tweens on one transform would drift its scale. Before each pop, PlayLabelEffect kills tweens on the label transform and resets its scale to the recorded base. Back-to-back attacks then restart the pop instead of stacking it. The warning colour is set in a separate helper that compares the remaining count with warningCount.

Init calls that helper after writing the labels, so a game whose Attack_Count is already at or below the threshold starts in the warning colour. Set calls PlayLabelEffect right after the increment, with the new remaining value. The existing label-text line just below it stays as it is, and so does the comment above the bound, which is still accurate.

The new tuning values are serialized fields with initialisers: duration 0.35, icon punch 0.35, label punch 0.3, warningCount 1, and a reddish warning colour. They sit under a Header so they group in the inspector, and existing prefabs pick up the initial values. Nothing public changes. mMissiles and mActiveMissiles keep their contents and meaning, and the containers and missileCountTrans are untouched, so the ad-reward popup's reads and its loop over mActiveMissiles.Count + 1 behave as before.

Two examples. With Attack_Count 5 and the default warningCount of 1, Init shows 5 in the base colour. Today, three attacks grey icons 0 to 2 instantly and show 2. After the change the same three attacks each fade their icon to grey with a punch and pop the label, ending on 2 in the base colour. The fourth attack shows 1, which is now in the warning colour, and the fifth shows 0 in that colour. In practice mode with the same setup, the panel is inactive, so both before and after the icons are greyed instantly and no punch runs. With Attack_Count 1, the label now starts in the warning colour.

A test should pin down several things: that every used icon ends with RGB equal to the old grey and its alpha unchanged; that Clear in the middle of a punch leaves each icon at its recorded scale with white colour and full alpha; that the label colour crosses to the warning colour exactly when the remaining count reaches warningCount; that calls past the active icons still grey immediately and still refresh the text; and that the line-over fade reaches zero alpha even when a grey tween is still running.

@@ -3,9 +3,10 @@
  * game start both call Clear and then Init. Clear kills the fade tweens, resets every icon and
  * empties the lists. Init activates one icon per GameManager.Attack_Count, swaps the last
  * Bonus_Attack icons to a bonus sprite, and places the containers and count label around the
- * column. Each AttackButton_OnClick outside fever time greys the next icon from the top and lowers
- * the remaining count. The panel hides on reset and fever start, reappears when fever ends, and
- * stays hidden in practice mode.
+ * column. Each AttackButton_OnClick outside fever time greys the next icon from the top with a
+ * short punch and lowers the remaining count, which pops and turns to a warning colour once few
+ * attacks are left. The panel hides on reset and fever start, reappears when fever ends, and
+ * stays hidden in practice mode; while it is hidden the icons change at once without animation.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 
     private bool isFever;
     private int useMissileCount;
+
+    // Shared by every tween of this panel so Clear can stop them all at once.
+    private const string TweenId = "UIMissileCount";
+
+    // Tint of a used icon. Its alpha is ignored; the sprite keeps its own alpha.
+    private static readonly Color UsedColor = new Color(0.3019608f, 0.3019608f, 0.3019608f);
+
+    [Header("Use Effect")]
+    [SerializeField] private float useEffectDuration = 0.35f;
+    [SerializeField] private Vector3 missilePunchScale = new Vector3(0.35f, 0.35f, 0f);
+    [SerializeField] private Vector3 labelPunchScale = new Vector3(0.3f, 0.3f, 0f);
+    [SerializeField] private int warningCount = 1;
+    [SerializeField] private Color warningColor = new Color(1f, 0.35f, 0.35f);
+
+    private readonly List<Vector3> mBaseScales = new List<Vector3>(); // Same order as mMissiles
+    private Vector3 labelBaseScale = Vector3.one;
+    private Color labelBaseColor = Color.white;
 
     private void Awake()
     {
@@ -46,6 +64,15 @@
         // and it needs at least Attack_Count entries here.
         Utility.FindComponentNSetList<UISprite>(missileParent, mMissiles);
 
+        // Scales and label look as authored, so Clear can undo an effect that was cut short.
+        for (int i = 0; i < mMissiles.Count; i++)
+        {
+            mBaseScales.Add(mMissiles[i].transform.localScale);
+        }
+
+        labelBaseScale = currentLabel.transform.localScale;
+        labelBaseColor = currentLabel.color;
+
         // Starts hidden; GameStart shows it outside practice mode.
         gameObject.SetActive(false);
     }
@@ -105,14 +132,15 @@
 
         totalLabel.text = missileCount.ToString();
         currentLabel.text = missileCount.ToString();
+        UpdateLabelWarning(missileCount);
     }
 
     private void Clear()
     {
-        DOTween.Kill("UIMissileCount");
+        DOTween.Kill(TweenId);
 
         // Resets every icon, not only the active ones, so a smaller Attack_Count in the next game
-        // leaves no leftover visible or grey icons.
+        // leaves no leftover visible, grey or half-punched icons.
         for (int i = 0; i < mMissiles.Count; i++)
         {
             UISprite sprite = mMissiles[i];
@@ -120,11 +148,15 @@
             sprite.MakePixelPerfect();
             sprite.color = Color.white;
             sprite.alpha = 1f;
+            sprite.transform.localScale = mBaseScales[i];
             sprite.gameObject.SetActive(false);
         }
 
         mActiveMissiles.Clear();
         mDisableMissiles.Clear();
+
+        currentLabel.transform.localScale = labelBaseScale;
+        currentLabel.color = labelBaseColor;
 
         isFever = false;
         // Zeroing useMissileCount restarts the greying from the top icon.
@@ -138,8 +170,9 @@
         if (mMissiles.Count > useMissileCount)
         {
             UISprite uiSprite = mMissiles[useMissileCount];
-            uiSprite.color = new Color(0.3019608f, 0.3019608f, 0.3019608f);
+            PlayUseEffect(uiSprite, mBaseScales[useMissileCount]);
             useMissileCount++;
+            PlayLabelEffect(mActiveMissiles.Count - useMissileCount);
         }           
 
         currentLabel.text = (mActiveMissiles.Count - useMissileCount).ToString();
@@ -222,8 +255,69 @@
         {
             UISprite sprite = mActiveMissiles[i].GetComponent<UISprite>();
             // Fades over 1.2 s; the id lets the DOTween.Kill in Clear stop it before Clear sets
-            // alpha back to 1.
-            DOTween.To(() => sprite.alpha, (float a) => { sprite.alpha = a; }, 0f, 1.2f).SetId("UIMissileCount");
-        }
+            // alpha back to 1. It only touches alpha, and a grey tween still running from
+            // PlayUseEffect keeps the sprite's alpha, so the two do not fight.
+            DOTween.To(() => sprite.alpha, (float a) => { sprite.alpha = a; }, 0f, 1.2f).SetId(TweenId);
+        }
+    }
+
+    /// <summary>
+    /// Tints a used icon while keeping its current alpha, so a running fade is not undone.
+    /// </summary>
+    private void SetUsedTint(UISprite sprite, Color tint)
+    {
+        tint.a = sprite.alpha;
+        sprite.color = tint;
+    }
+
+    /// <summary>
+    /// Greys a used icon over useEffectDuration with a short punch, so the player sees which
+    /// missile went. An icon that is not shown, or a hidden panel, gets the grey at once.
+    /// </summary>
+    private void PlayUseEffect(UISprite sprite, Vector3 baseScale)
+    {
+        Transform trans = sprite.transform;
+        trans.localScale = baseScale;
+
+        if (gameObject.activeInHierarchy == false || sprite.gameObject.activeSelf == false || useEffectDuration <= 0f)
+        {
+            SetUsedTint(sprite, UsedColor);
+            return;
+        }
+
+        Sequence seq = DOTween.Sequence().SetId(TweenId);
+        seq.Append(DOTween.To(() => sprite.color, (Color c) => { SetUsedTint(sprite, c); }, UsedColor, useEffectDuration));
+        seq.Join(trans.DOPunchScale(missilePunchScale, useEffectDuration, 6, 0.5f));
+        seq.OnComplete(() =>
+        {
+            SetUsedTint(sprite, UsedColor);
+            trans.localScale = baseScale;
+        });
+    }
+
+    /// <summary>
+    /// Pops the remaining count after a missile is used and updates its warning colour.
+    /// </summary>
+    private void PlayLabelEffect(int remaining)
+    {
+        UpdateLabelWarning(remaining);
+
+        Transform labelTrans = currentLabel.transform;
+        // Quick attacks restart the pop from the authored scale instead of stacking punches.
+        labelTrans.DOKill();
+        labelTrans.localScale = labelBaseScale;
+
+        if (gameObject.activeInHierarchy == false || useEffectDuration <= 0f)
+            return;
+
+        labelTrans.DOPunchScale(labelPunchScale, useEffectDuration, 6, 0.5f).SetId(TweenId);
+    }
+
+    /// <summary>
+    /// Shows the remaining count in warningColor once it drops to warningCount or below.
+    /// </summary>
+    private void UpdateLabelWarning(int remaining)
+    {
+        currentLabel.color = remaining <= warningCount ? warningColor : labelBaseColor;
     }
 }
